Status monitoring types can be looked up by id or by name, but not by their FSI bit code, even though the bit code is what ties a type to the monitored signal. Code that starts from a bit code has to load every row and search them itself. The configuration app also has no way to tell whether a bit code is already assigned to another type before saving, so two types can quietly end up sharing one code. Please add a lookup by bit code that behaves like the existing lookups, and a way to check whether a bit code is already taken by a different type.

The entity has three mapped columns: the key, an optional name and an optional Int64 bit code. Its static helpers cover only two of them. GetDataByStatusMonitoringTypeId and GetDataByName each open a fresh FSIMonitorEntities context, run raw SQL through ExecuteStoreQuery, and return the single row found or null when the count is not exactly one. The bit code has no helper at all. That is an odd gap, because the bit code is the value that connects a configured type to what the FSI reports. Today a caller holding a bit code can only call GetAll and scan the list, which pulls the whole table just to find one row.

The second gap is uniqueness. The property setter accepts any nullable Int64, and Save writes whatever the instance carries, either through AddObject for a key of zero or below, or through ApplyCurrentValues on the stored row. Nothing stops two types from carrying the same bit code. Once that happens a lookup by that code cannot answer cleanly. I don't want Save itself to start throwing on duplicates, because that would change what existing callers get and the task does not ask for it. A separate check the setup screens can call before saving is enough.

For the lookup I follow GetDataByName rather than GetDataByStatusMonitoringTypeId. The id lookup concatenates the number into the SQL text. The name lookup passes the value as a {0} parameter. The parameter form keeps the statement text fixed and is what the name lookup in this class already does. The method takes a plain long, not a nullable one. A comparison with a NULL parameter would never match anyway, so accepting null would only suggest a feature that does not work. Rows whose bit code is NULL are simply never found. I keep the count-not-one rule from the other lookups, so a code shared by several rows gives null, just as a name shared by several rows does.

For the check I query rows with the given bit code and a key different from an ignored id, and report whether any came back. The ignored id lets an existing type keep its own code when it is re-saved. Without it, re-saving type 2 with code 4 would report the code as taken by type 2 itself. For a type that has not been saved yet, the caller passes its id of zero or below. Stored keys are probably positive identity values, so that excludes nothing and every row counts. I put this in the comment with "normally" rather than as a promise. I considered a LINQ Any over context.StatusMonitoringTypes, which would avoid materialising rows. But the static helpers here all use raw SQL with ToList, and at most a handful of rows can share a code, so staying with the existing pattern costs nothing.

Take a table where type 2 has bit code 4 and type 3 has no bit code. At present there is no call that maps 4 to type 2, so a caller must run GetAll and filter. With the new lookup, a query for 4 returns type 2 and a query for 8 returns null. Asking whether 4 is in use while ignoring id 2 gives false, and asking while ignoring id 0 gives true. If type 3 were later given code 4 as well, the lookup for 4 would return null because two rows match, and the check while ignoring id 2 would return true.

Nothing already in the class changes behaviour. GetAll, the two existing lookups, Save and Delete keep their SQL, results and exceptions. DisplayText stays unmapped, and objects from the new lookup have it null exactly like the others, so that comment remains true. Callers that use GetDataByStatusMonitoringTypeId and GetDataByName are untouched.

Some comments need updating. The file header says the static lookups run by id or name, and that is no longer the full list, so it should mention the bit code and the new check. The comment in the bit code setter says null leaves the row without a code. It is worth adding that such a row cannot be found by the new lookup, since that is the edge a reader of the setter will wonder about.

A test should pin down four cases against a small table. First, a unique code returns its row. Second, an unknown code and a duplicated code both return null. Third, the check ignores the row whose id is passed. Fourth, an id of zero makes every row count. The test should also confirm that a row with a NULL bit code is never returned.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the StatusMonitoringTypes table to an Entity Framework EntityObject with a key, an
  * optional name and an optional Int64 bit code, plus DisplayText, an unmapped property for
- * display. Static lookups by id or name run raw SQL in a fresh context and return null unless
- * exactly one row matches. Save inserts when the id is zero or below and otherwise copies values
+ * display. Static lookups by id, name or bit code run raw SQL in a fresh context and return null
+ * unless exactly one row matches, and a further check tells whether a bit code is already taken
+ * by another row. Save inserts when the id is zero or below and otherwise copies values
  * onto the stored row. Delete reloads the row by id and removes it.
  */
 using System;
@@ -113,7 +114,8 @@
             {
                 OnStatusMonitoringTypeFSIBitCodeChanging(value);
                 ReportPropertyChanging("StatusMonitoringTypeFSIBitCode");
-                // A nullable Int64: null passes through, and the row then has no bit code.
+                // A nullable Int64: null passes through, and the row then has no bit code and cannot
+                // be found by GetDataByFSIBitCode.
                 _StatusMonitoringTypeFSIBitCode = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("StatusMonitoringTypeFSIBitCode");
                 OnStatusMonitoringTypeFSIBitCodeChanged();
@@ -167,6 +169,20 @@
             }
         }
 
+        public static StatusMonitoringTypes GetDataByFSIBitCode(long statusMonitoringTypeFSIBitCode)
+        {
+            using (FSIMonitorEntities context = new FSIMonitorEntities())
+            {
+                // The bit code is sent as a parameter. Rows whose bit code is NULL never match.
+                List<StatusMonitoringTypes> temp = context.ExecuteStoreQuery<StatusMonitoringTypes>("Select * from StatusMonitoringTypes Where StatusMonitoringTypeFSIBitCode={0}", statusMonitoringTypeFSIBitCode).ToList();
+                // Zero matches or a bit code shared by several rows both give null.
+                if (temp.Count != 1)
+                    return null;
+
+                return temp[0];
+            }
+        }
+
         public static StatusMonitoringTypes GetDataByName(string name)
         {
             using (FSIMonitorEntities context = new FSIMonitorEntities())
@@ -179,6 +195,17 @@
                     return null;
 
                 return temp[0];
+            }
+        }
+
+        public static bool IsFSIBitCodeInUse(long statusMonitoringTypeFSIBitCode, long ignoredStatusMonitoringTypeId)
+        {
+            using (FSIMonitorEntities context = new FSIMonitorEntities())
+            {
+                // The row with the ignored id does not count, so an existing type can keep its own
+                // bit code. Passing the id of an unsaved type (zero or below) normally checks every row.
+                List<StatusMonitoringTypes> temp = context.ExecuteStoreQuery<StatusMonitoringTypes>("Select * from StatusMonitoringTypes Where StatusMonitoringTypeFSIBitCode={0} And StatusMonitoringTypeId<>{1}", statusMonitoringTypeFSIBitCode, ignoredStatusMonitoringTypeId).ToList();
+                return temp.Count > 0;
             }
         }
 
